The search criteria for merge requests carry no display text, so any form that builds its labels from the model shows raw names such as ApprovedOn_1 and EmployeeQueriesFK_2. Give every criterion a readable English label, with paired criteria told apart as From and To. Default validation messages that quote the field name should read the same way. Property names and search behaviour must stay as they are.

MergeRequestOthers_Search is a search model whose criteria are plain auto-properties with names shaped for the search, not for a person. Properties such as ApprovedOn_1, ApprovedOn_2 and EmployeeQueriesFK_1 carry no display attribute here. When a label helper in ASP.NET MVC finds no display name it falls back to the property name, so a user filling in the form has to work out what the _1 and _2 endings mean.

The obvious move is to put Display directly above each property, but that would do nothing in this file. The declarations sit in a block that ends at #endif, and the marker at the top of the class says such members are built in MergeRequestOthers_Search.Criteria.cs. That other part also declares Search(), so enabling the copies here would most likely produce duplicate members. I therefore attach the labels from outside with MetadataType, pointing at a nested class that repeats the property names and carries only Display attributes. An attribute on one part of a partial class applies to the whole class, so the live properties pick up the text without being touched. The nested class is internal rather than private because the attribute stands outside the class body and still has to reach it.

With the present lines, a label generated for ApprovedOn_1 reads "ApprovedOn_1"; with the new ones it reads "Approved On From", and ApprovedOn_2 reads "Approved On To". Likewise EmployeeQueriesFK_2 goes from its bare name to "Employee Query To". Default binding and validation messages that quote the display name change too: one that names EmployeeQueriesFK_2 today will say "Employee Query To". A view that types its own label text will not change.

The From and To wording rests on my reading that the paired values are the two ends of a range. That is probably right for nullable numbers and dates that come in twos, but it should be checked against the stored procedure. Criteria with a single value, such as OldValue_1 and ReasonForMerge_1, get a plain label without either word. The metadata names must match the real properties exactly, because the framework's associated-metadata type descriptor rejects a name it cannot find on the model. It also needs checking that the other part does not already carry a MetadataType attribute, since only one is allowed per class. The using for System.ComponentModel.DataAnnotations has to be in place for both attributes, and I expect it is.

A test should ask the MVC metadata provider for the model's properties and pin a few display names: "Approved On From", "Approved On To" and one single-value label such as "Reason for Merge". It should also walk the nested class and confirm that each name exists on the model, so that a later rename in the other part is caught there instead of on a form. The metadata members are typed as object because only their names and attributes matter; the real types stay with the model.

@@ -4,6 +4,7 @@
 using ErpWeb.Services.MyCode;
 namespace ErpWeb.Services.Models
 {
+    [MetadataType(typeof(MergeRequestOthers_Search.Labels))]
     public partial class MergeRequestOthers_Search
     {
         #if REPEAT // built in MergeRequestOthers_Search.Criteria.cs
@@ -67,6 +68,33 @@
         public int? EmployeeQueriesFK_2 { get; set; }
         #endif
 
+        // Display text for the criteria built in MergeRequestOthers_Search.Criteria.cs.
+        // Each name must match a property of the search class.
+        internal sealed class Labels
+        {
+            [Display(Name = "Entry ID From")] public object EntryID_1 { get; set; }
+            [Display(Name = "Entry ID To")] public object EntryID_2 { get; set; }
+            [Display(Name = "Object From")] public object ObjectsFK_1 { get; set; }
+            [Display(Name = "Object To")] public object ObjectsFK_2 { get; set; }
+            [Display(Name = "Old Value")] public object OldValue_1 { get; set; }
+            [Display(Name = "New Value")] public object NewValue_1 { get; set; }
+            [Display(Name = "Old Entry ID From")] public object OldEntryId_1 { get; set; }
+            [Display(Name = "Old Entry ID To")] public object OldEntryId_2 { get; set; }
+            [Display(Name = "New Entry ID From")] public object NewEntryId_1 { get; set; }
+            [Display(Name = "New Entry ID To")] public object NewEntryId_2 { get; set; }
+            [Display(Name = "Reason for Merge")] public object ReasonForMerge_1 { get; set; }
+            [Display(Name = "Reviewed By From")] public object ReviewedBy_1 { get; set; }
+            [Display(Name = "Reviewed By To")] public object ReviewedBy_2 { get; set; }
+            [Display(Name = "Reviewed On From")] public object ReviewedOn_1 { get; set; }
+            [Display(Name = "Reviewed On To")] public object ReviewedOn_2 { get; set; }
+            [Display(Name = "Approved By From")] public object ApprovedBy_1 { get; set; }
+            [Display(Name = "Approved By To")] public object ApprovedBy_2 { get; set; }
+            [Display(Name = "Approved On From")] public object ApprovedOn_1 { get; set; }
+            [Display(Name = "Approved On To")] public object ApprovedOn_2 { get; set; }
+            [Display(Name = "Employee Query From")] public object EmployeeQueriesFK_1 { get; set; }
+            [Display(Name = "Employee Query To")] public object EmployeeQueriesFK_2 { get; set; }
+        }
+
 
 
 
